On the group-buy detail page, the floating submit button appears when the user first gives a product a quantity. If the user later sets every quantity back to zero, the button stays on screen. Tapping it then sends an order where every quantity is zero. When StatusFlag.BuyCheck is on, such an order is sent automatically as soon as the last quantity is cleared.

The button should be visible only while at least one product has a quantity above zero. An order with nothing in it should never be sent from this page.

Today OnProductDetailOrdered handles each edit returned from OrderPage. It copies the quantity and order summary into oEipGroupBuyDetail, then loops over all details to set bBuyFlag when any quantity converts to more than zero. The button is created only when bBuyFlag is true and this.RelContent.Children.Count is at most one. Once the button is added the count is two, so that branch never runs again. Nothing else touches the button afterwards. The comment above that check says so directly: once the button has been added it stays, even if later quantities go back to zero.

The gap follows from that. The tap handler calls DoBuyCheck whenever OpenFlag is false. DoBuyCheck serializes the whole oEipGroupBuyDetail list without looking at the quantities and posts it through SQLOrderApp. The StatusFlag.BuyCheck path at the end of OnProductDetailOrdered is worse: it calls DoBuyCheck after every matched edit, including the edit that clears the last quantity. Neither path asks whether anything is ordered.

Take two products, A and B, both starting at zero. The user sets A to 2, and the edit comes back. The loop finds 2 and sets bBuyFlag to true. RelContent has one child, so the button is added. The user then reopens A and sets it to 0. The loop finds nothing, so bBuyFlag is false, but the count check is false as well, and the button stays. A tap posts a NewDataSet with both quantities at zero. With StatusFlag.BuyCheck set, that post happens on its own as soon as the second edit arrives. If the server replies with an empty string, the page also raises ProductCanOrdered and pops as if an order had been placed.

I want one definition of "something is ordered" that every path uses. The quantity loop exists twice already, in OnProductDetailOrdered and OnDisappearing. I am moving it into a private HasOrderedQuantity method that returns true at the first quantity above zero and false otherwise. OnProductDetailOrdered will assign bBuyFlag from it. OnDisappearing will also assign bBuyFlag from it instead of only ever setting it to true.

For OnDisappearing that does not change the outcome. bBuyFlag is only recomputed in OnProductDetailOrdered, right after the quantities change, so it already matches the quantities. One exception is an edit whose index is -1: bBuyFlag is then left false while the quantities are unchanged, and OnDisappearing's loop recomputes it anyway. The NoOrder warning fires in exactly the same cases as before.

For the button, I am keeping a reference to it in a new private field. Today the layout's child count stands in for "the button exists". That is indirect, and it cannot reach the button to hide it. With the field, the creation check becomes bBuyFlag true and the field still null, and the new StackLayout is stored once it has been added to RelContent. After that block, whenever the field is set, its IsVisible follows bBuyFlag. An edit that clears the last quantity hides the button, and a later edit that orders something shows the same button again instead of stacking a second one. The constructor comment that says the count check depends on the list being the first child becomes false, so I am rewording it to say the button is added as the second child the first time a quantity is found.

I considered removing the button from RelContent when nothing is ordered and re-adding it later. That would rebuild the gesture recognizer and constraints each time for no benefit. Toggling visibility keeps one instance with its tap handler and position untouched.

Hiding the button fixes the tap path, but the StatusFlag.BuyCheck path and any other caller of the public DoBuyCheck would still post an empty order. So DoBuyCheck itself will start with a HasOrderedQuantity check and return immediately when it is false. The check comes before OpenFlag is set and before ShowLoading. An ignored call therefore leaves no loading overlay and no locked flag behind, and it neither raises ProductCanOrdered nor pops the page.

I prefer this guard over adding bBuyFlag checks in both the tap lambda and the auto-submit branch. It covers every route into the submit in one place, and it reads the quantities directly instead of trusting a field that only some paths keep current. The tap lambda can stay as it is, since a hidden button cannot be tapped and the guard backs it up. I am updating the summaries of OnProductDetailOrdered and DoBuyCheck to state the new rule. I am also updating the comment on the auto-submit branch, because it currently claims every returned edit submits the order.

Edge cases. An edit with index -1 still updates nothing and still leaves bBuyFlag false; the visibility line does not run on that path, because it sits inside the index check, so if the button exists it keeps its current visibility until the next edit that matches a row. Quantities above zero that come from the server when the page opens behave as before: the button appears only after the first matched edit, because creation still happens only in OnProductDetailOrdered. A refused submit still clears OpenFlag and shows the reply, and the button stays visible because the quantities are unchanged. Quantity is converted with Convert.ToDouble exactly as in the existing loops, so a null value counts as zero and a non-numeric value throws in the same way it does now.

Under the new lines, the A and B example plays out like this. The first edit sets A to 2: HasOrderedQuantity returns true, the field is null, and the button is built, stored and made visible. The second edit sets A to 0: HasOrderedQuantity returns false, creation is skipped because the field is set, and IsVisible becomes false. If StatusFlag.BuyCheck is on, DoBuyCheck is called and returns at once without posting. A third edit sets B to 1: HasOrderedQuantity is true, IsVisible returns to true, and a tap posts a document with A at 0 and B at 1.

A test should open the page with two products and return an edit that gives one a quantity, then check that the button is visible. It should then return an edit that brings that quantity back to zero, check that the button is hidden, and confirm that no SQLOrderApp request was made, including with StatusFlag.BuyCheck set. A third edit should make the same button visible again, with RelContent still holding exactly two children. A direct call to DoBuyCheck with all quantities at zero should leave OpenFlag false, show no loading, not raise ProductCanOrdered, and not pop the page.

@@ -73,6 +73,13 @@
         /// Holds the ListView as its only child until the floating submit button is added.
         /// </summary>
         private RelativeLayout RelContent;
+
+        /// <summary>
+        /// Floating submit button; it is created the first time a quantity goes above zero and is
+        /// then shown or hidden by OnProductDetailOrdered so it is visible only while something is
+        /// ordered.
+        /// </summary>
+        private StackLayout BuyCheckButton = null;
 
         /// <summary>
         /// Builds the whole page in one pass, including the product request and a version request,
@@ -600,7 +607,7 @@
             this.RelContent = new RelativeLayout();
 
             // The list fills the layout as its first child; the floating submit button is added
-            // later as the second, and the count check in OnProductDetailOrdered depends on that.
+            // later as the second, the first time OnProductDetailOrdered finds a quantity.
             this.RelContent.Children.Add(listView,
                                          Constraint.Constant(0),
                                          Constraint.Constant(0),
@@ -645,8 +652,9 @@
 
         /// <summary>
         /// Receives the item edited in OrderPage and copies its quantity and order summary to the
-        /// matching detail. It shows the submit button once any product has a quantity, and it
-        /// submits right away when StatusFlag.BuyCheck is set.
+        /// matching detail. It shows the submit button while any product has a quantity and hides
+        /// it otherwise, and when StatusFlag.BuyCheck is set it submits right away as long as
+        /// something is ordered.
         /// </summary>
         private void OnProductDetailOrdered(object sender, EipGroupBuyDetailItem oEipGroupBuyDetailItem)
         {
@@ -668,18 +676,11 @@
                 oEipGroupBuyDetail[index].Quantity = oEipGroupBuyDetailItem.Quantity;
                 oEipGroupBuyDetail[index].OrderSummary = oEipGroupBuyDetailItem.OrderSummary;
 
-                for (int i = 0; i < this.oEipGroupBuyDetail.Count; i++)
-                {
-                    if (Convert.ToDouble(this.oEipGroupBuyDetail[i].Quantity) > 0)
-                    {
-                        this.bBuyFlag = true;
-                        break;
-                    }
-                }
-
-                // A count of one or less means only the list is present; once the button has been
-                // added it stays, even if later quantities go back to zero.
-                if ((bBuyFlag == true) && (this.RelContent.Children.Count <= 1))
+                this.bBuyFlag = this.HasOrderedQuantity();
+
+                // The button is built only once, the first time something is ordered; after that
+                // it is shown or hidden below as the quantities change.
+                if ((bBuyFlag == true) && (this.BuyCheckButton == null))
                 {
                     Image ImgBuyCheck = new Image() { Source = ImageSource.FromFile("BuyCheck.png"), Aspect = Aspect.AspectFit };
                     // A tap nudges the image 3 units down and right and back, over 100 ms each
@@ -723,10 +724,18 @@
                                         {
                                             return parent.Height - RenveTra.ScreenHeight * 0.1 - 10;
                                         }));
-                }
-
-                // With this flag set, each returned edit submits the order without waiting for the
-                // button.
+                    this.BuyCheckButton = BuyCheck;
+                }
+
+                // Once built, the button is visible only while at least one quantity is above
+                // zero, so an order with nothing in it cannot be submitted from it.
+                if (this.BuyCheckButton != null)
+                {
+                    this.BuyCheckButton.IsVisible = this.bBuyFlag;
+                }
+
+                // With this flag set, each returned edit that leaves something ordered submits the
+                // order without waiting for the button; DoBuyCheck ignores an empty order.
                 if (StatusFlag.BuyCheck)
                 {
                     this.DoBuyCheck();
@@ -746,14 +755,7 @@
         {
             if (this.OpenFlag == false)
             {
-                for (int i = 0; i < this.oEipGroupBuyDetail.Count; i++)
-                {
-                    if (Convert.ToDouble(this.oEipGroupBuyDetail[i].Quantity) > 0)
-                    {
-                        this.bBuyFlag = true;
-                        break;
-                    }
-                }
+                this.bBuyFlag = this.HasOrderedQuantity();
 
                 if (this.bBuyFlag == true)
                 {
@@ -764,11 +766,36 @@
         }//protected override void OnDisappearing()
 
         /// <summary>
+        /// True when at least one detail has a quantity above zero; the submit button, the
+        /// unsent-order warning and DoBuyCheck all use it to decide whether anything is ordered.
+        /// </summary>
+        private bool HasOrderedQuantity()
+        {
+            for (int i = 0; i < this.oEipGroupBuyDetail.Count; i++)
+            {
+                if (Convert.ToDouble(this.oEipGroupBuyDetail[i].Quantity) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Serializes every detail, sends them with the saved main section in one NewDataSet
-        /// document, and treats an empty reply as success.
+        /// document, and treats an empty reply as success. It does nothing when no quantity is
+        /// above zero, so an empty order is never sent.
         /// </summary>
         public void DoBuyCheck()
         {
+            // Nothing is ordered, so there is nothing to send; OpenFlag and the page stay as they
+            // are.
+            if (this.HasOrderedQuantity() == false)
+            {
+                return;
+            }
+
             // OpenFlag locks the submit button and product selection while the order is sent; a
             // refused submit clears it so the order can be changed and sent again.
             this.OpenFlag = true;
